In the dialog that applies or prolongs EHS trainings, every training has to be ticked one at a time. Renewing a person's full set is therefore tedious, and one is easily missed. Users should be able to tick or untick all listed trainings in one action.

The dialog fills checkedListBoxTrainings with every training the database returns, and each item goes in through Items.Add without a checked state, so the list always opens with nothing ticked. CheckOnClick makes a tick cost a single click, but it is still one click per training. With five trainings, renewing all of them takes five clicks today, and if the user skips one the remaining four still look like a perfectly sensible choice, so the omission is easy to overlook.

I want a context menu on the list itself with two entries, one that ticks everything and one that clears everything. An extra checkbox row through AddRow is the other obvious route, but it would take up space in a dialog whose size is fixed at construction, and it would need a rule for what it shows when only some trainings are ticked. Opening the dialog with everything already ticked is worse: confirming without looking would then renew trainings nobody meant to renew. The menu leaves the layout and the initial state alone.

Both entries can share one small method that walks the items by index and calls SetItemChecked with the wanted state. With five trainings of which two are ticked, the first entry gives five ticked and the second gives none. Someone who wants all but one ticks everything and then clicks that one off. With an empty list the loop has nothing to do. The captions belong with the other Czech texts at the top of the class. A control does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the list's Disposed event.

Callers go through the static Edit with the logged-in user, the person and the database, and that call needs no change. A test should open the dialog, trigger the first entry and check that every training comes back, then trigger the second and check that nothing remains ticked. It should also confirm that the list still opens unticked.

@@ -14,6 +14,8 @@
 	{
 		private static string rsCaption = "Proškolení - {0}";
 		private static string rsTrainings = "Školení:";
+		private static string rsCheckAll = "Vybrat vše";
+		private static string rsUncheckAll = "Zrušit výběr";
 		private static string rsValidTo = "Platnost do:";
 		private static string rsNoTraining = "Vyberte alespoň jedno školení.";
 		private static string rsValidToInPast = "Platnost školení musí končit nejdříve dnes.";
@@ -27,6 +29,22 @@
 			dateTimePickerValidTo = AddRow(rsValidTo, new DateTimePicker { Name = "dateTimePickerValidTo", Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddYears(1) });
 			foreach (int id in database.EHSTrainingGetIdList(false))
 				checkedListBoxTrainings.Items.Add(database.EHSTrainingLoad(id));
+
+			ContextMenuStrip contextMenuTrainings = new ContextMenuStrip { Name = "contextMenuTrainings" };
+			contextMenuTrainings.Items.Add(rsCheckAll, null, (sender, e) => SetAllTrainingsChecked(true));
+			contextMenuTrainings.Items.Add(rsUncheckAll, null, (sender, e) => SetAllTrainingsChecked(false));
+			checkedListBoxTrainings.ContextMenuStrip = contextMenuTrainings;
+			// the list does not dispose the menu assigned to it
+			checkedListBoxTrainings.Disposed += (sender, e) => contextMenuTrainings.Dispose();
+		}
+
+		/// <summary>
+		/// Checks or unchecks all the trainings listed.
+		/// </summary>
+		private void SetAllTrainingsChecked(bool isChecked)
+		{
+			for (int i = 0; i < checkedListBoxTrainings.Items.Count; i++)
+				checkedListBoxTrainings.SetItemChecked(i, isChecked);
 		}
 
 		protected override bool ValidateInput()
